In the grouped sale order list, a long group key is confined to the left half of its header, even though the order count on the right needs only a little room. The key then wraps or gets cut inside a header whose height is fixed, so the group's name is hard to read. Let the key use all the width the count does not need, on a single line, ending in an ellipsis if it still does not fit. Short keys and the count should look as they do now.

The header grid declares two star columns of weight 1, so its width is always split evenly, whatever the two sides contain. The right side holds a number and the short text "đơn hàng", while the left side holds the group key, which can be any length. The key therefore runs out of room at the middle of the header while part of the right half stays empty. The height makes this worse: HeightRequest follows stkGroupHeight, not the text, so a key that wraps onto a second line gets no extra height for it.

The split itself is the cause, so that is what I want to change. Making the second column Auto lets the count take its natural width, and the remaining star column receives everything else. Different star weights such as 2 and 1 would only move the fixed border: it would still waste space beside a small count, and could squeeze a large one on a narrow screen. Letting the header grow with the key is not attractive either, because the height binding is there to keep headers in step with stkGroupHeight.

A wider column still cannot hold every key, so the label needs a defined way to run out of space. Today it sets no LineBreakMode of its own, which leaves the behaviour to MediumLabelStyle or the wrapping default. I set TailTruncation on the label, and a value set there wins over one from the style. I also drop the horizontal StackLayout around it. That layout has a single child and first measures it without a width limit, which is a poor basis for truncation; placed directly in the grid, the label is measured against its column. The stack's Start and Center options move to the label, so a short key stays at the left edge and vertically centred.

Take a header 360 units wide with the grid's default column spacing of 6, and suppose the count side needs 90. Under the present lines each column gets 177, so a key needing 220 does not fit, although 87 units on the right are unused. With the Auto column the key has 264 available and shows whole on one line. A key needing 300 still does not fit, but now ends in an ellipsis. A key needing 80 fits in both cases and sits in the same place.

The border between the columns now depends on each header's own count, so two headers may truncate the same long key at slightly different points. That is acceptable, since the count stays against the right edge and nothing needs to line up down the middle. The label keeps its Key binding and its style, and it still goes into the grid without a position, so it lands in column 0, row 0. The remark that the count sits in the right half stops being true and has to be reworded, and the summary at the top should mention how the width is shared.

A check should create the template's content and pin down that the first column is star and the second Auto, and that the key label is a direct child of the grid with TailTruncation. The visual side is worth a look on both Android and iOS, with a short key, a key just over half the width, and one longer than the whole header, ideally with a count of several digits too.

@@ -1,8 +1,9 @@
 /*
  * Builds the template for group headers in a grouped list: a two-column grid with the group key on
- * the left and the item count plus a fixed text label on the right. Each header's height is bound
- * to the height of stkGroupHeight, so resizing that element resizes the headers. Colors and label
- * styles are looked up in the application's resources.
+ * the left and the item count plus a fixed text label on the right. The count side is as wide as
+ * its content and the key gets the rest, on one line that ends in an ellipsis when it is too long.
+ * Each header's height is bound to the height of stkGroupHeight, so resizing that element resizes
+ * the headers. Colors and label styles are looked up in the application's resources.
  */
 using sApp.Models;
 using sApp.ViewModels;
@@ -31,16 +32,25 @@
                 // The explicit Source makes the height follow stkGroupHeight rather than the
                 // header's binding context.
                 grdOut.SetBinding(Grid.HeightRequestProperty, new Binding { Source = stkGroupHeight, Path = "Height" });
+                // The count takes only the width it needs, which leaves the rest of the header to
+                // the key.
                 grdOut.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grdOut.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                grdOut.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                StackLayout stkInLeft = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center };
-                Label lblLeft = new Label { HorizontalOptions = LayoutOptions.CenterAndExpand, Style = (Style)Application.Current.Resources["MediumLabelStyle"] };
+                // The label sits directly in the grid so that it is measured against the width of
+                // its column. The header's height does not follow the text, so a key that is too
+                // long is truncated rather than wrapped.
+                Label lblLeft = new Label
+                {
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Center,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    Style = (Style)Application.Current.Resources["MediumLabelStyle"]
+                };
                 // Key and Count are read from the group object bound to the header.
                 lblLeft.SetBinding(Label.TextProperty, new Binding { Path = "Key" });
-                stkInLeft.Children.Add(lblLeft);
                 // Added without a position, so it goes to column 0, row 0.
-                grdOut.Children.Add(stkInLeft);
+                grdOut.Children.Add(lblLeft);
 
                 StackLayout stkInRight = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.Center };
                 Label lblRightNum = new Label { Style = (Style)Application.Current.Resources["MediumIGrayLabelStyle"] };
@@ -48,7 +58,7 @@
                 stkInRight.Children.Add(lblRightNum);
                 Label lblRightStr = new Label { Text = "đơn hàng", Style = (Style)Application.Current.Resources["MediumIGrayLabelStyle"] };
                 stkInRight.Children.Add(lblRightStr);
-                // Column 1, row 0 puts the count in the right half of the grid.
+                // Column 1, row 0 puts the count at the right edge of the grid, after the key.
                 grdOut.Children.Add(stkInRight, 1, 0);
 
                 return grdOut;
